The graveyard gains graves as more patients are healed, but the player never learns how far away the next one is. The code works through the level steps on every visit and then throws that distance away. We want the scene to be able to show how many more patients must be healed for the next grave. Once every grave marker is taken there is no next grave, so the display should say the graveyard is full, and healing further patients must not break the scene as it does now. Scenes without such a display should keep working, with the same grave counts.

The class summary spells out the rule the player lives under: levels at 0, 5, 10, 20, 35 and 60 healed patients, and a blunt warning that missing the next level means missing the next graves. Yet nothing in the counting code keeps the distance to that level. The total on its own does not help much, because the steps are uneven and a player has no way to guess them.

The information is almost there already. The loop in `Awake` subtracts `graveInterval` from `healed` until nothing is left, adding a grave each time the result is still at or above zero. When it stops, the leftover in `healed` and the current `graveInterval` together hold the answer, but only `maxGraves` is used for placing graves.

Take 12 healed patients. The present loop goes from 12 to 7, then to 2, then to -8, and ends with `maxGraves` at 3. The -8 is exactly the number the player wants, since the next level is at 20. With 20 healed it goes 15, 10, 0 and ends with 4 graves, but now the leftover is 0 and the distance is the next interval, 15. So reading the distance off the present loop needs two cases: a negative remainder, or a remainder of exactly zero.

I could add a conditional after the loop for those two cases, and it would work. I prefer to change the loop condition to `healed >= graveInterval`, so that only whole steps are ever taken. Then the remainder is always less than the next interval, and the distance is simply `graveInterval - healed`. For 12 that leaves 2 against an interval of 10, giving 3 graves and 8 to go. For 20 it leaves 0 against 15, giving 4 graves and 15 to go. For 0 the loop never runs, giving 1 grave and 5 to go.

The grave count does not shift under the new condition. The old loop adds a grave precisely when the subtraction leaves zero or more, which is the same test as asking beforehand whether `healed` covers the interval. The intervals also advance the same way, 5, 5, 10, 15, 25, and the one extra advance the old loop makes after a partial step is never used. This matters because the existing graveyard tests build scenes with cured counts such as 12 and 0, and those must go on getting what they get today.

Two results from one walk suggest a small helper, `CountGraves`, returning the graves earned and handing back the distance through an `out` parameter. Working out the distance separately would mean stating the step sequence twice, and the two copies could drift apart. As a static method with no scene access, it also keeps the level arithmetic out of an `Awake` that is already doing a lot of setup.

The awkward case is a graveyard with no room left. Graves are placed on markers drawn without replacement, and the comment above that loop warns that `maxGraves` must not exceed the number of markers, because indexing the empty list throws. Nothing in the counting enforces that. With four markers, 35 healed patients earn five graves, and the fifth draw fails in the middle of `Awake`.

A display promising another grave makes that gap harder to leave alone: it would count down towards a level at which the scene breaks. So I cap the count at `markers.Length` using `Math.Min`; `System` is already imported. The comment on the draw then has to change from a warning into a statement of what holds. One side effect is that a scene with no markers at all now gets zero graves instead of an exception; `AutoSetMarkerDepth` is handed the same empty array just before.

Fullness then has a plain meaning: as many graves as markers. I check it after the placement loop, comparing `graves.Count` with `markers.Length`, so the display speaks about what has actually been placed. It has to cover equality as well as overflow. With four markers and 20 healed patients, all four are used, and although the arithmetic says 15 to go, no fifth grave can appear, so the number would mislead.

For the display itself I follow the pattern of the `population` label and add a public `SpriteText` field, `nextGrave`, to be assigned in the inspector. Scenes that already exist have nothing assigned, so `ShowNextGrave` returns early when the field is null and they look as they do today. The number is written bare, leaving any caption to the scene. The text for a full graveyard is a second public field, `graveyardFullText`, defaulting to "Full", so it can be reworded without touching code.

I considered hiding the label when the graveyard is full, but a label that vanishes looks like a fault, while a short word tells the player that the goal is complete. I also considered refreshing the label during the visit. The count is settled once in `Awake` and the graves are placed only there, so a single write next to the placement is enough. The summary should mention both the label and the limit, since it is where the level rule is explained.

Tests should pin the boundaries on both sides: 4 healed gives 1 grave and 1 to go, 5 gives 2 graves and 5 to go, 19 gives 3 graves and 1 to go, and 20 gives 4 graves and 15 to go. A scene with four markers should show the full text at 20, and at 35 it should still place four graves without throwing. One case with no label assigned should confirm that the scene starts normally. The label still has to be placed and wired up in the scene, which is a separate step outside the code.

@@ -17,10 +17,16 @@
 /// 0: 0, 1: 5, 2: 10, 3: 20, 4: 35, 5: 60,
 /// 
 /// If you don't reach the next level, you won't get the next set of graves!
+/// The optional nextGrave label shows how many more patients that takes.
+/// 
+/// There is never more than one grave per marker. Once every marker holds a grave,
+/// the graveyard is full and healing more patients adds nothing.
 /// </summary>
 public class Graveyard : MonoBehaviour
 {		
 	public SpriteText population;										// the text tooltip/label
+	public SpriteText nextGrave;										// optional label, patients to heal until the next grave
+	public string graveyardFullText = "Full";							// shown in nextGrave when no marker is left
 	
 	private GameObject gravePrefab;										// reference to the grave prefab
 	private GameObject lootPrefab;										// reference to the loot prefab
@@ -70,34 +76,16 @@
 		// Marker heights are set before graves are placed, because each grave takes its marker's
 		// position at the moment it is created.
 		AutoSetMarkerDepth( markers );
-		// One grave is always present; each level reached adds one more.
-		int maxGraves = 1;
-		int graveInterval = 5;
-		int graveIncrement = 0, graveIncrTmp = 0;
-		// Thresholds follow a Fibonacci-like step: intervals run 5, 5, 10, 15, 25, so the totals
-		// needed are 5, 10, 20, 35, 60. For example, healed = 12 gives 3 graves; healed = 0 gives
-		// 1.
-		while( healed > 0 )
-		{
-			healed -= graveInterval;
-			
-			// A final partial step takes healed below zero and ends the loop without adding a
-			// grave.
-			if( healed >= 0 ) ++maxGraves; // enough patients healed for another grave
-			
-			// set the next step
-			graveIncrTmp = graveIncrement;
-			graveIncrement = graveInterval;
-			graveInterval = graveIncrement + graveIncrTmp;
-		}
+		// Patients can earn more graves than the scene has markers, so the count is capped.
+		int toNextGrave;
+		int maxGraves = Math.Min( CountGraves( healed, out toNextGrave ), markers.Length );
 		
 		List<GameObject> markersAvailable = new List<GameObject>( markers );
 		List<GameObject> markersToUse = new List<GameObject>( maxGraves );
 		int markerIndex;
 		
-		// Markers are drawn without replacement, so no marker gets two graves. maxGraves must not
-		// exceed the number of markers, or Range returns 0 on an empty list and indexing it
-		// throws.
+		// Markers are drawn without replacement, so no marker gets two graves. maxGraves is capped
+		// at the number of markers, so there is always one left to pick.
 		for( int ii = 0; ii < maxGraves; ++ii )
 		{
 			markerIndex = UnityEngine.Random.Range( 0, markersAvailable.Count ); // pick a marker
@@ -112,6 +100,9 @@
 			Grave grave = go.GetComponent<Grave>();
 			graves.Add( grave ); // save a ref
 		}
+		
+		// no marker left means no next grave, however many patients are healed
+		ShowNextGrave( toNextGrave, graves.Count >= markers.Length );
 		
 		// load, parse the xml of loot
 		TextAsset table = (TextAsset) Resources.Load ( "graveyard", typeof(TextAsset ));
@@ -346,6 +337,53 @@
 		}
 	}		
 	
+	/// <summary>
+	/// Works out how many graves the healed patients have earned.
+	/// </summary>
+	/// <param name='healed'>
+	/// Total number of healed patients.
+	/// </param>
+	/// <param name='toNext'>
+	/// How many more patients have to be healed to earn another grave.
+	/// </param>
+	/// <returns>
+	/// The graves earned, regardless of how many markers there are.
+	/// </returns>
+	private static int CountGraves( int healed, out int toNext )
+	{
+		// One grave is always present; each level reached adds one more.
+		int earned = 1;
+		int graveInterval = 5;
+		int graveIncrement = 0, graveIncrTmp = 0;
+		// Thresholds follow a Fibonacci-like step: intervals run 5, 5, 10, 15, 25, so the totals
+		// needed are 5, 10, 20, 35, 60. For example, healed = 12 gives 3 graves with 8 patients
+		// to go; healed = 0 gives 1 with 5 to go.
+		while( healed >= graveInterval )
+		{
+			healed -= graveInterval;
+			++earned; // enough patients healed for another grave
+			
+			// set the next step
+			graveIncrTmp = graveIncrement;
+			graveIncrement = graveInterval;
+			graveInterval = graveIncrement + graveIncrTmp;
+		}
+		
+		// what is left over already counts towards the next grave
+		toNext = graveInterval - healed;
+		return earned;
+	}
+	
+	/// <summary>
+	/// Shows the distance to the next grave, or that the graveyard is full.
+	/// </summary>
+	private void ShowNextGrave( int toNext, bool isFull )
+	{
+		if( nextGrave == null ) return; // the label is optional
+		
+		nextGrave.Text = isFull ? graveyardFullText : toNext.ToString();
+	}
+	
 	public void AutoSetMarkerDepth( GameObject[] markers )
 	{
 		if( markers.Length > 0 )
